Closing the web view does not give the config menu back as the player left it. Every menu item that has a collider comes back tappable, even one that was switched off before the page opened, and the list can no longer scroll, with its scroll bar hidden. After closing a page, items that were off should stay off, items that were on should respond again, and the list should scroll if it could scroll before. A list that has been deliberately fixed in place must stay fixed, including when that happens while the page is open.

OpenWebView and WebViewClose are meant to be a pair: the first takes input away from the menu while a page covers it, the second gives it back. The first half does its job. It raises m_bOpenWebView, turns off m_Collider, walks the direct children of m_tScroll turning off each collider that is on, and disables m_scrollView. The second half is where the pair stops matching.

WebViewClose has nothing to tell it what the menu looked like beforehand. It visits the same children and sets enabled to true on every collider it finds. For a menu where every item was on, that happens to be right. For a menu where one item was off on purpose, closing a page quietly makes that item tappable.

Scrolling goes wrong in the other direction. OpenWebView disables the scroll view, and the last thing WebViewClose does is call CheckScroll, which sets the bar's alpha to 0 and disables the scroll view again. So a list that scrolled before the page opened is frozen afterwards, and its bar is gone too. Opening an information page should not have that lasting effect.

The cause is the same in both cases: the prior state is thrown away at the moment of opening. OpenWebView even reads the enabled value of each item collider, but only to decide whether to write false, and then forgets the answer. The close side has to guess, and it guesses "all on" for items and "fixed" for the list.

The remedy I prefer is to remember precisely what opening turned off, and have closing undo precisely that. For the items, a list of colliders is enough: OpenWebView adds each one it switches off, and WebViewClose switches those on and empties the list. For the scroll view a single boolean, m_bRestoreScroll, says that opening was the one that stopped it.

One alternative is a full snapshot, storing an enabled value for every child by index. That is weaker here, because children are found by position; if an item is added or reordered while the page is up, the indices no longer line up. Holding the colliders themselves avoids that. A snapshot also has a trap on a repeated open: the second call would record everything as off and destroy the good record.

Recording only what is actually switched off makes a repeated open harmless. On a second call the item colliders are already off, so none are added, and the scroll view is already disabled, so m_bRestoreScroll keeps the value from the first call. The section that drives this menu does return early while m_bOpenWebView is set, but OpenWebView is public and I would rather it not depend on that.

Take a menu with three items whose colliders are on, off and on, and a list that scrolls. Under the present lines, opening gives off, off, off with the scroll view disabled, and closing gives on, on, on with the scroll view still disabled and the bar at alpha 0. Under the new lines, opening gives the same locked state but notes the first and third colliders and sets m_bRestoreScroll. Closing gives on, off, on, the scroll view is enabled, and the bar's alpha is not written at all.

Now take the same menu after the section has called CheckScroll. The scroll view is disabled and the bar's alpha is 0 before any page opens. Today, closing calls CheckScroll again and leaves those same values. With the new lines, opening finds the scroll view disabled and does not set m_bRestoreScroll, so closing leaves it alone: still disabled, still alpha 0. The player of a fixed list sees no difference.

There is a less obvious ordering to cover. CheckScroll is public and could run while a page is open, after m_bRestoreScroll has been set. If closing then enabled the scroll view, it would undo a deliberate request to fix the list. So CheckScroll clears the flag as well as hiding the bar and disabling the view. The most recent explicit request wins, whichever side of the opening it falls on.

That also settles why WebViewClose should stop calling CheckScroll altogether, not merely call it when the flag is false. If closing ran twice, the first run would restore scrolling and clear the flag, and the second would then take the "fixed" route and freeze the list. With a plain conditional restore, a second close finds an empty list and a false flag and changes neither the items nor the scrolling. It sets m_Collider on again, exactly as today.

Holding references across the time a page is open brings one new obligation. An item could be destroyed in between, and writing enabled on a destroyed collider throws in Unity. The present code looks children up afresh at closing, so it has no such exposure. The restore loop therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. I leave m_Collider out of the list, since it keeps its unconditional off at opening and on at closing.

There are two limits I accept. An item that was on at opening and that other code switches off while the page is up will come on again at closing, because the record is about what opening did. An item added with its collider off during that time now stays off, where today it would be switched on; that fits the idea that closing only undoes opening. As for the bar, NGUI probably manages its fading itself once the scroll view is enabled again, which is worth checking on a device.

A test should pin down the on, off, on case through one open and close, and the same case with OpenWebView called twice before closing, expecting the same result. It should check that a scrolling list scrolls afterwards with its bar's alpha unchanged, that a list fixed before opening stays fixed, and that CheckScroll called between opening and closing also leaves it fixed. A second close should leave items and scrolling as the first one left them. The comments describing closing as turning all colliders on and keeping the list fixed need to follow the new behaviour, and the public methods keep their names and signatures.

@@ -5,8 +5,10 @@
  * polls CWebAPIAccess each frame, and once the request ends it turns the JSON result_code into a
  * message for DispSerialResult. OpenWebView and WebViewClose work as a pair: opening registers
  * WebViewClose as the web view's close callback and turns off the menu's colliders and scrolling,
- * and closing turns the colliders back on.
+ * and closing turns back on only what opening turned off, so the menu returns to the state the
+ * player left it in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Client.Common;
 using Ord.Common;
@@ -24,8 +26,8 @@
     // 各ノード
     private Transform m_tConfig;
     /// <summary>
-    /// The Scroll node; its direct children are the menu items whose colliders OpenWebView and
-    /// WebViewClose toggle.
+    /// The Scroll node; its direct children are the menu items whose colliders OpenWebView turns
+    /// off and WebViewClose gives back.
     /// </summary>
     private Transform m_tScroll;
 
@@ -48,6 +50,18 @@
     /// two calls.
     /// </summary>
     public bool m_bOpenWebView;
+
+    // WebView を開く前の状態に戻す用
+    /// <summary>
+    /// The menu item colliders that OpenWebView turned off. WebViewClose turns these back on and
+    /// empties the list; items that were already off are never in it.
+    /// </summary>
+    private List<Collider> m_listLockedCollider = new List<Collider>();
+    /// <summary>
+    /// True while OpenWebView is what keeps the list from scrolling. CheckScroll clears it, so a
+    /// list that is fixed while the web view is open stays fixed after closing.
+    /// </summary>
+    private bool m_bRestoreScroll;
 
     //シリアルコード結果表示用
     private bool m_bSerialResult;
@@ -219,6 +233,8 @@
     {
       // Hides the bar by setting its alpha to 0 and stops the scroll view, leaving the list fixed
       // where it is.
+      // Also cancels the restore that WebViewClose would do, in case a web view is open now.
+      m_bRestoreScroll = false;
       m_scrollBar.alpha = 0;
       m_scrollView.enabled = false;
     }
@@ -290,21 +306,25 @@
       m_bOpenWebView = true;
       m_Collider.enabled = false;
       // Only direct children of Scroll are visited; colliders on deeper descendants keep their
-      // state.
+      // state. Each collider turned off here is noted for WebViewClose. One that is already off
+      // is passed over, so a second call while the web view is open does not spoil the record.
       for( int iTempCnt = 0; iTempCnt < m_tScroll.childCount; iTempCnt++)
       {
-        Transform tTemp = m_tScroll.GetChild(iTempCnt);
-        if( tTemp.GetComponent<Collider>() != null )
+        Collider cTemp = m_tScroll.GetChild(iTempCnt).GetComponent<Collider>();
+        if( cTemp != null && cTemp.enabled )
         {
-          if( tTemp.GetComponent<Collider>().enabled  == true )
-          {
-            tTemp.GetComponent<Collider>().enabled = false;
-          }
+          cTemp.enabled = false;
+          m_listLockedCollider.Add( cTemp );
         }
       }
-      
-      // Stops scrolling while the web view is open.
-      m_scrollView.enabled = false;
+
+      // Stops scrolling while the web view is open. The flag is raised only if the list could
+      // scroll until now, so a list fixed by CheckScroll is not released on closing.
+      if( m_scrollView.enabled )
+      {
+        m_bRestoreScroll = true;
+        m_scrollView.enabled = false;
+      }
     }
 
     /// <summary>
@@ -315,18 +335,25 @@
       m_bOpenWebView = false;
       // Turns input back on that OpenWebView turned off.
       m_Collider.enabled = true;
-      for( int iTempCnt = 0; iTempCnt < m_tScroll.childCount; iTempCnt++)
+      // Only the noted items are enabled; an item that was off before the web view opened stays
+      // off.
+      foreach( Collider cTemp in m_listLockedCollider )
       {
-        if( m_tScroll.GetChild(iTempCnt).GetComponent<Collider>() != null )
+        // An item may have been destroyed while the web view was open.
+        if( cTemp != null )
         {
-          // Enables the collider on each direct child that has one, even if it was disabled before
-          // the web view opened.
-          m_tScroll.GetChild(iTempCnt).GetComponent<Collider>().enabled = true;
+          cTemp.enabled = true;
         }
       }
-      // Scrolling does not come back after the web view closes: CheckScroll keeps the scroll view
-      // disabled and hides the bar.
-      CheckScroll();
+      m_listLockedCollider.Clear();
+
+      // Scrolling comes back only if OpenWebView stopped it and CheckScroll has not fixed the
+      // list since. The bar's alpha is left as it is in either case.
+      if( m_bRestoreScroll )
+      {
+        m_bRestoreScroll = false;
+        m_scrollView.enabled = true;
+      }
     }
   }
 }
